The single-record lookups in QueryHelper (GetEmpSign, GetPatInfo, GetReg, GetRegById, GetIptMain) each restate work that a list lookup beside them already covers: they build a search argument, run a callback or fill the same fields, and unwrap the rows again. The two public patient searches even carry the same callback body twice. Anyone adjusting how such a search is set up has to find every copy. Please have each search set up in one place, with the single-record lookups only picking the first row. Public signatures, requests sent and results, including null for no match, must stay as they are.

The single-record helpers here answer one question: give me the first match, or null. What they do today is more than that. GetReg creates a RegCore.ArgRecord, invokes the optional callback, runs GetRegs, reads data and only then takes the first row. GetIptMain does the same with Ipt.IptMain.ArgSearch. GetEmpSign builds an Emp.ArgSignData around a one-element list and unwraps data itself. Only the last step in each is about being a single-record helper.

The patient searches repeat themselves in another way. GetPatInfos with an EmPatSearchLike and GetPatInfo with an EmPatSearchEqual both pass a callback whose body is identical: SearchType gets the enum cast to int, and SearchVal gets the search text. The private overload behind them sets page 1 and page size 50, then invokes whatever callback it is given. Both callbacks supply the same two values, so the callback is an indirection with nothing to vary.

None of this produces a wrong result today. The cost is upkeep: if the way a registration search is prepared changes in the list lookup, GetReg keeps its own preparation and drifts away quietly. A form that lists registrations and a screen that fetches one by id would then disagree about the same query, and nothing in the compiler would point at it.

My approach is to let each single-record helper call the overload that already returns plain rows and apply FirstOrDefault to it. GetReg becomes GetRegs(OnSearch)?.FirstOrDefault(), GetIptMain becomes GetIptMains(OnSearch)?.FirstOrDefault(), and GetEmpSign passes a one-element array to the GetEmpSigns overload that takes a sequence of ids. This relies on those rows overloads creating a fresh argument, tolerating a null callback and returning data untouched. That is probably what they do, and it is the one thing I check before leaning on them.

For patients I change the private overload to take the search type as an int together with the search text, and put both into the object initializer beside the paging values. The two public methods then differ only in the enum they accept and in whether they return the list or its first row. The overload is private, so its changed parameter list cannot affect anyone outside the class. An int variable does not convert implicitly to either enum, so the cast call can only bind to the private overload.

I consider one generic helper that creates any argument type, runs the callback and performs the query. I decide against it. The routes sit in WebApi attributes on particular methods, and the inherited query call probably finds its route from the method that invokes it. Moving that call into a shared method could break the lookup. Calling existing overloads leaves the tagged methods as the ones that start the request, so the question does not arise.

A generic factory for the argument alone would avoid that risk, but it needs a constraint on every argument type and still leaves each single-record helper running its own query. It would shorten the preparation without removing the second path. Reusing the rows overloads removes the path itself and adds no new concept to the class.

Take GetRegById("R100"). At present it assigns the outcome of GetReg to a local, where GetReg builds its own ArgRecord, the callback sets RegId to "R100", and the first row of data comes back. Afterwards the callback still sets RegId to "R100" and nothing else, GetReg hands it to GetRegs, and the first row of that list is returned. With one matching row both give that row; with an empty list both give null.

Take GetPatInfo with EmPatSearchEqual.证件号 and the text "A1". Now the argument starts with PageNo 1 and PageSize 50, then the callback writes the enum's integer value into SearchType and "A1" into SearchVal. With the new shape the same four values are assigned in the same order, only inside the initializer. For GetEmpSign("E01") the request carries an EmpIds collection holding just "E01" today, and it should hold just that afterwards too.

The null handling needs care, because it is the part that is easy to lose. Today data?.FirstOrDefault() gives null both for a missing list and for an empty one. I keep the null-conditional operator on the returned list in every helper, so both cases still end in null. A null empId is also unchanged in kind: the array is typed by the string variable, so it compiles and carries one null element, as the list does today.

Callers need no change. The card selection form and the inpatient application form call GetPatInfo with the enum and a number, the settlement code calls GetRegById with an id, and several forms pass GetRegs or GetIptMains as a method group. All public overloads keep their names and parameters, so those bindings stay as they are. The summary at the top of the file describes how single-record helpers work, so I reword it to state the convention and to name GetCardInfo as the one that runs its query directly.

A test should replace the transport and record the argument for each lookup. It should pin that GetPatInfos and GetPatInfo send page 1, size 50, the enum's integer and the text; that GetRegById sets RegId only; and that GetEmpSign sends exactly one id. For GetReg and GetIptMain it should pass both a callback and null. Each single-record helper then needs three replies checked: several rows giving the first, an empty list giving null, and missing data giving null. One request per lookup is worth asserting as well.

@@ -5,8 +5,9 @@
  * GetList or GetResult. It returns either the wrapped ApiResultList or only the rows. Many queries
  * also have an overload taking an Action that receives a freshly built argument object, often
  * preset to page 1 with 50 rows, so the caller adjusts filters before the search runs.
- * Single-record helpers run the list query and take its first row, giving null when that list is
- * empty.
+ * Single-record helpers take the first row of the matching rows overload, giving null when there is
+ * none, and build no search argument of their own. GetCardInfo is the exception: it runs its query
+ * directly.
  */
 using EvtaVia.Win;
 using His.Com.BaseInfo;
@@ -229,16 +230,10 @@
         }
         public His.DBModel.Com_Emp_Sign GetEmpSign(string empId)
         {
-            // Wraps the single id in a one-element list and reuses the batch signature query, so
-            // one lookup costs one request.
-            var apiRet = GetEmpSigns(new Emp.ArgSignData
-            {
-                EmpIds = new List<string> { empId},
-            });
-            // The null-conditional access yields null both when data is null and when no signature
-            // row exists for the id.
-            var item = apiRet.data?.FirstOrDefault();
-            return item;
+            // Wraps the single id in a one-element array and goes through the id-sequence overload,
+            // so one lookup costs one request. The null-conditional access yields null both when
+            // the list is null and when no signature row exists for the id.
+            return GetEmpSigns(new[] { empId })?.FirstOrDefault();
         }
 
         /// <summary>
@@ -403,16 +398,17 @@
         {
             return GetResultList<DBModel.Pat_Info>(arg);
         }
-        private List<DBModel.Pat_Info> GetPatInfos(Action<PatInfo.ArgSearch> OnSearch)
+        private List<DBModel.Pat_Info> GetPatInfos(int searchType, string searchVal)
         {
             // This private overload is the common path for both public patient searches; it fixes
-            // page 1 and page size 50 before the callback adds the search type and value.
+            // page 1 and page size 50 and takes the search type already cast to int.
             var arg = new PatInfo.ArgSearch
             {
                 PageNo = 1,
                 PageSize = 50,
-            };
-            OnSearch?.Invoke(arg);
+                SearchType = searchType,
+                SearchVal = searchVal,
+            };
             return GetPatInfos(arg).data;
         }
         public List<DBModel.Pat_Info> GetPatInfos(EmPatSearchLike type, string searchVal)
@@ -420,22 +416,12 @@
             // Both EmPatSearchLike and EmPatSearchEqual end up as plain ints in the same
             // SearchType field; nothing in this class tells the two apart beyond the integer
             // value.
-            var retList = GetPatInfos(arg =>
-            {
-                arg.SearchType = (int)type;
-                arg.SearchVal = searchVal;
-            });
-            return retList;
+            return GetPatInfos((int)type, searchVal);
         }
         public DBModel.Pat_Info GetPatInfo(EmPatSearchEqual type, string searchVal)
         {
-            var retList = GetPatInfos(arg =>
-            {
-                arg.SearchType = (int)type;
-                arg.SearchVal = searchVal;
-            });
             // Takes the first row of the page, or null when the list is null or empty.
-            return retList?.FirstOrDefault();
+            return GetPatInfos((int)type, searchVal)?.FirstOrDefault();
         }
 
         /// <summary>
@@ -596,21 +582,14 @@
         }
         public DBModel.Chr_Reg GetReg(Action<RegCore.ArgRecord> OnSearch)
         {
-            var arg = new RegCore.ArgRecord();
-            OnSearch?.Invoke(arg);
-            var regs = GetRegs(arg).data;
-            // Returns the first record of the matching page, or null when data is null or empty.
-            return regs?.FirstOrDefault();
+            // Returns the first record of the matching page, or null when the list is null or
+            // empty.
+            return GetRegs(OnSearch)?.FirstOrDefault();
         }
         public DBModel.Chr_Reg GetRegById(string regId)
         {
-            var ret = GetReg(arg =>
-            {
-                // Only RegId is set, so the result is the first record returned for that id, or
-                // null.
-                arg.RegId = regId;
-            });
-            return ret;
+            // Only RegId is set, so the result is the first record returned for that id, or null.
+            return GetReg(arg => arg.RegId = regId);
         }
         /// <summary>
         /// 获取诊断字典
@@ -662,12 +641,8 @@
 
         public His.DBModel.Ipt_Main GetIptMain(Action<Ipt.IptMain.ArgSearch> OnSearch)
         {
-            var arg = new Ipt.IptMain.ArgSearch();
-            OnSearch?.Invoke(arg);
-            var apiRet = GetIptMains(arg);
-            // First inpatient record of the search, or null when data is null or empty.
-            var item = apiRet.data?.FirstOrDefault();
-            return item;
+            // First inpatient record of the search, or null when the list is null or empty.
+            return GetIptMains(OnSearch)?.FirstOrDefault();
         }
     }
 }
